A tack part can hang on one named bone only. A wolf body whose skeleton lacks that exact bone, or has it without a rest pose, quietly gets the part's frame on the root instead. The part then stays put while the body bends. Callers should be able to name the bone they want plus the ones they can make do with, tried in order. They should also be able to ask beforehand whether a bone will really carry a frame. Existing single-bone calls must behave exactly as today.

Today `Frame(bone, name)` looks the bone up through `Rest.BoneIndex`. The frame goes on that bone only when three things hold: the index lies inside `Body.bones`, the transform there is not null, and the index lies inside `Rest.BindPoses`. If any of them fails, the frame falls back to `Root` with an identity local transform. That is still body-local, but it no longer follows any bone. The fallback is silent. A seat asked on "Spine1" of a body that only has "Spine" rides rigidly on the root. The caller cannot tell this happened, and it cannot offer a nearby bone that would have done nearly as well.

I want two things. The first is a `Frame` that takes an ordered list of bone names and hangs the frame on the first one that passes the same three checks. The second is a `HasBone` query that answers with exactly those checks, so gear code can decide before it builds a part that would not move. I keep `Frame(string bone, string name)` under the same signature and make it forward to the list form with a one-element array. Calls like `Rig.Frame("Spine1", "WolfRiding_Seat")` and the per-bone call in the tack builder then compile and behave as they do now.

The validity test belongs in one place, because the whole point is that `Frame` and `HasBone` agree. I pull it into a private `UsableBone(string[])` that returns the first passing index or -1. I considered a `params string[]` overload, but it would need the name first and the bones after it, which reverses the existing argument order and invites mix-ups. I also considered letting callers catch the root fallback after the fact by comparing the frame's parent with `Root`. That pushes knowledge of the fallback onto every caller and still gives no way to try a second bone. An explicit array with the name last keeps the shape of the current call.

Inside `Frame`, the lookup becomes `UsableBone(bones)`. `onBone` becomes simply `index >= 0`, and the parent is `Body.bones[index]` or `Root`. The rest-pose branch that turns `Rest.BindPoses[index] * Rest.RootToMesh` into local position, rotation and scale stays the same. It now runs on whichever bone won. I also update the comment about the fallback so it speaks of a body without any of the bones.

Edge cases are these. When `Rest` is null, or the array is null or empty, `UsableBone` returns -1, so the frame goes on the root, as a null `Rest` does today. Bone names are passed to `Rest.BoneIndex` as given, including a null, which is what the single-bone path has always done. Order matters: the first usable bone wins even if a later one would fit the part better, and that is the caller's choice to make. Because the frame is found by name under its chosen parent, two calls with the same name can leave two frames on different parents if they resolve to different bones. For example, a plain "Spine1" call followed by one listing "Spine1" then "Spine" on a body without "Spine1" puts one frame on the root and one on "Spine". Callers should keep one bone list per frame name.

Take a body that has "Spine" but no "Spine1". With the present code, `Frame("Spine1", "WolfRiding_Seat")` gets index -1 and a null parent. The frame is made under `Root` at the origin with no rotation and unit scale. With the new code, that same call gives the same result, and `HasBone("Spine1")` returns false. `Frame(new[] { "Spine1", "Spine" }, "WolfRiding_Seat")` instead finds "Spine" and makes the frame under that bone, placed by its bind pose times `RootToMesh`, so it follows the spine.

A test should build a rig whose skeleton lacks the first listed bone. It should check that the list form parents the frame to the second bone, and that the single-bone form still parents to the root. It should check that `HasBone` matches both outcomes. It should also check that asking for the same frame name twice with the same list returns the same transform.

@@ -22,6 +22,12 @@
         public bool Valid => Root != null && Body != null && Rest != null;
 
         /// <summary>
+        /// Whether the body has the bone with a rest pose, so that a frame asked of it hangs on the
+        /// bone and follows it rather than falling back to the root.
+        /// </summary>
+        public bool HasBone(string bone) => UsableBone(new[] { bone }) >= 0;
+
+        /// <summary>
         /// The wolf's drawn size against a plain wolf, whose body is drawn at scale 1: star growth
         /// scales the body's visual, a cub its root, and both show in the body's lossy scale.
         /// </summary>
@@ -31,13 +37,18 @@
         /// A child of the bone, made once and found again by name, whose space is body-local while
         /// the bone is at rest; what is built in body-local space under it follows the bone.
         /// </summary>
-        public Transform Frame(string bone, string name)
+        public Transform Frame(string bone, string name) => Frame(new[] { bone }, name);
+
+        /// <summary>
+        /// As for one bone, but on the first of the bones, in the order given, that the body has
+        /// with a rest pose, so a part can name the bone it wants and the ones it can make do with.
+        /// </summary>
+        public Transform Frame(string[] bones, string name)
         {
-            int index = Rest != null ? Rest.BoneIndex(bone) : -1;
-            Transform parent = index >= 0 && index < Body.bones.Length ? Body.bones[index] : null;
-            // A body without that bone gets the frame on the root, body-local as it is.
-            bool onBone = parent != null && index < Rest.BindPoses.Length;
-            if (!onBone) parent = Root;
+            int index = UsableBone(bones);
+            // A body without any of the bones gets the frame on the root, body-local as it is.
+            bool onBone = index >= 0;
+            Transform parent = onBone ? Body.bones[index] : Root;
 
             Transform frame = parent.Find(name);
             if (frame != null) return frame;
@@ -57,5 +68,22 @@
             }
             return frame;
         }
+
+        /// <summary>
+        /// The index of the first of the bones that the body has with a transform and a rest pose,
+        /// or -1 if it has none of them.
+        /// </summary>
+        private int UsableBone(string[] bones)
+        {
+            if (Rest == null || bones == null) return -1;
+            foreach (string bone in bones)
+            {
+                int index = Rest.BoneIndex(bone);
+                if (index >= 0 && index < Body.bones.Length && index < Rest.BindPoses.Length
+                    && Body.bones[index] != null)
+                    return index;
+            }
+            return -1;
+        }
     }
 }
